The result screen keeps the Google Play identifiers for every boss in two separate 18-case switches: one for leaderboard ids and one for achievement ids. Adding a boss, renaming one or fixing a typo means touching both switches and keeping them in step by hand. Nothing ties a boss's leaderboard to its achievement except the matching case number. I want one ordered list of bosses to drive both the leaderboard submission and the achievement report. The ids sent to Google Play must stay exactly as they are today, and unknown enemy numbers must still send nothing.

Today the class turns the fought enemy's name into `level` by reading two digits from the name. That number then drives two large switch statements. `SubmitScoreGooglePlayAndroid` has cases 1 to 18, and each submits the score to a hard-coded leaderboard id such as "leaderboard_fight_7_lucas_bird". `ReportAchievement` has the same eighteen cases, each reporting an id such as "achievement_lucas_bird_defeated". Both have an empty default, so any other level does nothing.

The two switches hold the same information twice. Every leaderboard id has the form "leaderboard_fight_", then the enemy number, an underscore and a boss name part. Every per-boss achievement id has the form "achievement_", then the same name part, then "_defeated". The eighteen name parts are identical across both switches and appear in the same order: johnny_punch, charles_brown, yao_xao and so on down to chan. Enemy 12 is one of several whose name part is a single word, "rules", and it still follows both patterns. So the real data is one ordered list of eighteen names. The rest is repetition.

This repetition is the weakness I want to remove. About a hundred lines of case, call and break exist only to restate that list. A new boss needs two new cases whose numbers and names must agree. A typo in one switch would quietly send a score to a leaderboard that does not exist, or report an achievement under the wrong name. Nothing in the code would catch it.

My plan is a single static readonly string array of the boss name parts, in fight order, so that entry 0 belongs to enemy 1. A small private helper returns the name part for the current `level`, or null when `level` is below 1 or above the array's length. The leaderboard call then becomes one submitScore with "leaderboard_fight_" + level + "_" + the name. The per-boss achievement becomes one reportAchievement with "achievement_" + the name + "_defeated". Both are guarded by the null check, so the old empty defaults carry over as "no entry, nothing sent".

I also considered keeping the full ids explicitly, as two parallel arrays or one two-column table. That would keep each id searchable as a whole string. But it still stores the list twice, and it keeps the risk of the two columns drifting apart. Composing the ids from one name part and the enemy number makes drift impossible. The two patterns are fixed strings written once each, right at the call sites.

I also thought about turning each switch into a function that returns the id string. That only reshapes the duplication and keeps eighteen cases per method, so it fixes nothing.

Keeping the exact ids is the hard constraint, because the Google Play console is configured with them and they must not change. I have to check the composition closely. `level` is an int, so concatenating it gives "7", not "07". That matches the existing ids, which use "fight_7_" and "fight_10_" without padding. The name parts copied into the array have to match the switches character for character. That includes "kamikace_joe" spelled as it is today, which I keep even though it looks like a misspelling, because the console id uses it.

A worked example: if the fought enemy's name yields `level` 7, the present lines hit case 7 in both switches. They submit to "leaderboard_fight_7_lucas_bird" and report "achievement_lucas_bird_defeated". Under the new lines the helper returns `_bossIds[6]`, which is "lucas_bird". The composed strings are "leaderboard_fight_7_lucas_bird" and "achievement_lucas_bird_defeated", exactly the same. For `level` 12 the helper returns "rules", which gives "leaderboard_fight_12_rules" and "achievement_rules_defeated", again identical to the old cases.

Now the edges. If `level` is 0, or 19 because a future enemy was added without a table entry, the old code falls into `default` and sends nothing. The helper returns null for both, since 0 is below 1 and 19 is above the length of 18, and again nothing is sent. Negative values cannot come from two digits read by Convert.ToInt32 on ordinary names, but the lower bound covers them anyway. The parsing in Start is untouched, so a name that is not numeric still throws there, exactly as before.

The surrounding behaviour must stay as it is. `SubmitScoreGooglePlayAndroid` still checks `GooglePlayConnection.CheckState()` first and sends nothing when there is no connection. `ReportAchievement` still does not check the connection, matching today. It still reports "achievement_world_championship" first when `isWoldChampionShip` is true, and then the per-boss achievement. Its Debug.Log line stays in place. Start is unchanged, and so is the order of calls: score submission first, then achievements inside the winner branches, then the ad coroutine.

Some comments become false and need mending. The summary on `level` says both "switches" key on it. It will now say that the ids are looked up in the table and that values outside it match nothing. I keep the 1–18 wording because the table has eighteen entries. The comment above the connection check says each level from 1 to 18 has its own leaderboard id. It should point at the table instead. The same goes for the comment in `ReportAchievement` about levels mapping to "defeated" achievements. The new array gets a short summary that states both id patterns, so the next person adding a boss knows what the console must contain.

Nothing outside the class depends on the switches. Both methods stay private with the same signatures, and the public fields and the IManager methods are untouched. So whatever builds a ResultManager and wires its fields keeps working without change. The helper is private, and the array is static and readonly so it cannot be swapped at runtime. `GameManager.getNumEnemies()` is probably meant to equal the table's length, but nothing here enforces that, and enforcing it is beyond this change.

A test should pin down that composing from the table reproduces every old id. It would loop `level` from 1 to 18, capture the strings passed to submitScore and reportAchievement, and compare them with the eighteen literal pairs the switches use today. It should check that `level` 0 and 19 produce no calls at all. It should check that the championship flag still produces "achievement_world_championship" followed by the per-boss id. If the Google Play singletons are hard to stub, a narrower test of the helper plus the two string patterns still covers the risky part.

@@ -33,10 +33,24 @@
 	GameObject _player;
 	
 	/// <summary>
-	/// This is the fought enemy's number, counted from 1. Both the leaderboard and the achievement
-	/// switches key on it, and values outside 1–18 match no case.
+	/// This is the fought enemy's number, counted from 1. Both the leaderboard id and the
+	/// achievement id are looked up with it in _bossIds, and values outside 1–18 match no entry.
 	/// </summary>
 	int level = 0;
+	
+	/// <summary>
+	/// Google Play name part of each enemy in fight order: entry 0 belongs to enemy 1. The
+	/// leaderboard id is "leaderboard_fight_" + number + "_" + name, and the achievement id is
+	/// "achievement_" + name + "_defeated". A new enemy needs only one new entry here.
+	/// </summary>
+	static readonly string[] _bossIds = {
+		"johnny_punch", "charles_brown", "yao_xao",
+		"frank_rola", "caiman", "tom_crazy",
+		"lucas_bird", "kamikace_joe", "george_milk",
+		"mad_frank", "joe_loans", "rules",
+		"paul_shark", "omar", "anthony",
+		"fury_jam", "beenie", "chan"
+	};
 	
 	void Start(){
 		// Deactive all enemies and rings
@@ -200,71 +214,28 @@
 		
 		Debug.Log("Submitting Score: " + _score + " Level: " + level);
 		       
-        // Scores are sent only while a Google Play connection is active. Each level from 1 to 18
-        // has its own leaderboard id, and any other level sends nothing.
+        // Scores are sent only while a Google Play connection is active. Each enemy in _bossIds
+        // has its own leaderboard id, and any level outside the table sends nothing.
         if(GooglePlayConnection.CheckState()) {
 			
-			switch (level)
+			string bossId = GetBossId();
+			if (bossId != null)
 			{
-			case 1:
-				SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_fight_1_johnny_punch", _score);
-				break;
-			case 2:
-				SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_fight_2_charles_brown", _score);
-				break;
-			case 3:
-				SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_fight_3_yao_xao", _score);
-				break;
-			case 4:
-				SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_fight_4_frank_rola", _score);
-				break;
-			case 5:
-				SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_fight_5_caiman", _score);
-				break;
-			case 6:
-				SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_fight_6_tom_crazy", _score);
-				break;
-			case 7:
-				SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_fight_7_lucas_bird", _score);
-				break;
-			case 8:
-				SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_fight_8_kamikace_joe", _score);
-				break;
-			case 9:
-				SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_fight_9_george_milk", _score);
-				break;
-			case 10:
-				SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_fight_10_mad_frank", _score);
-				break;
-			case 11:
-				SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_fight_11_joe_loans", _score);
-				break;
-			case 12:
-				SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_fight_12_rules", _score);
-				break;
-			case 13:
-				SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_fight_13_paul_shark", _score);
-				break;
-			case 14:
-				SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_fight_14_omar", _score);
-				break;
-			case 15:
-				SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_fight_15_anthony", _score);
-				break;
-			case 16:
-				SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_fight_16_fury_jam", _score);
-				break;
-			case 17:
-				SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_fight_17_beenie", _score);
-				break;
-			case 18:
-				SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_fight_18_chan", _score);
-				break;
-			default:
-				break;
+				SA_Singleton<GooglePlayManager>.instance.submitScore ("leaderboard_fight_" + level + "_" + bossId, _score);
 			}
         }
     }
+	
+	/// <summary>
+	/// Returns the Google Play name part of the fought enemy from _bossIds, or null when level
+	/// lies outside the table, so that no id is built for an unknown enemy.
+	/// </summary>
+	private string GetBossId() {
+		if (level < 1 || level > _bossIds.Length) {
+			return null;
+		}
+		return _bossIds[level - 1];
+	}
 	
 	private void SubmitScoreGooglePlayIOS(int _score) {
 	}
@@ -282,66 +253,12 @@
 		}
 		
 		Debug.Log("Reportando logro a GooglePlay. Level: " + level);
-		// Each level from 1 to 18 maps to one "defeated" achievement, and any other level reports
-		// none.
-		switch (level)
+		// Each enemy in _bossIds maps to one "defeated" achievement, and any level outside the
+		// table reports none.
+		string bossId = GetBossId();
+		if (bossId != null)
 		{
-		case 1:
-			SA_Singleton<GooglePlayManager>.instance.reportAchievement ("achievement_johnny_punch_defeated");
-			break;
-		case 2:
-			SA_Singleton<GooglePlayManager>.instance.reportAchievement ("achievement_charles_brown_defeated");
-			break;
-		case 3:
-			SA_Singleton<GooglePlayManager>.instance.reportAchievement ("achievement_yao_xao_defeated");
-			break;
-		case 4:
-			SA_Singleton<GooglePlayManager>.instance.reportAchievement ("achievement_frank_rola_defeated");
-			break;
-		case 5:
-			SA_Singleton<GooglePlayManager>.instance.reportAchievement ("achievement_caiman_defeated");
-			break;
-		case 6:
-			SA_Singleton<GooglePlayManager>.instance.reportAchievement ("achievement_tom_crazy_defeated");
-			break;
-		case 7:
-			SA_Singleton<GooglePlayManager>.instance.reportAchievement ("achievement_lucas_bird_defeated");
-			break;
-		case 8:
-			SA_Singleton<GooglePlayManager>.instance.reportAchievement ("achievement_kamikace_joe_defeated");
-			break;
-		case 9:
-			SA_Singleton<GooglePlayManager>.instance.reportAchievement ("achievement_george_milk_defeated");
-			break;
-		case 10:
-			SA_Singleton<GooglePlayManager>.instance.reportAchievement ("achievement_mad_frank_defeated");
-			break;
-		case 11:
-			SA_Singleton<GooglePlayManager>.instance.reportAchievement ("achievement_joe_loans_defeated");
-			break;
-		case 12:
-			SA_Singleton<GooglePlayManager>.instance.reportAchievement ("achievement_rules_defeated");
-			break;
-		case 13:
-			SA_Singleton<GooglePlayManager>.instance.reportAchievement ("achievement_paul_shark_defeated");
-			break;
-		case 14:
-			SA_Singleton<GooglePlayManager>.instance.reportAchievement ("achievement_omar_defeated");
-			break;
-		case 15:
-			SA_Singleton<GooglePlayManager>.instance.reportAchievement ("achievement_anthony_defeated");
-			break;
-		case 16:
-			SA_Singleton<GooglePlayManager>.instance.reportAchievement ("achievement_fury_jam_defeated");
-			break;
-		case 17:
-			SA_Singleton<GooglePlayManager>.instance.reportAchievement ("achievement_beenie_defeated");
-			break;
-		case 18:
-			SA_Singleton<GooglePlayManager>.instance.reportAchievement ("achievement_chan_defeated");
-			break;
-		default:
-			break;
+			SA_Singleton<GooglePlayManager>.instance.reportAchievement ("achievement_" + bossId + "_defeated");
 		}
         
     }
